The frame buffer listing names the copy format, mipmap, sample pattern and filter values through their enums. When a value has no matching member, such as the -1 unset marker, the line shows an empty value. Such lines should show the raw number instead.

TVData builds one text line per field. The six size and position fields go through ToString, so they always show a number, including -1 while unset. The last four fields go through Enum.GetName, with GXTexFmt for TexCopyDstFmt and GXBool for the other three. The doc comment on TexCopyDstFmt already admits the gap: when no member has the value, GetName returns null, and concatenating null leaves nothing after the equals sign. Right after construction, Initialize sets every field to -1, and an enum probably has no member for that. So a fresh object lists "TexCopyDstFmt = " with nothing after it. The same happens for a parsed value outside the enum's range, which is exactly the case where the number would help when reading a command stream. The fields come straight from int.Parse on command arguments, so any integer can land there.

I want one small private static helper that takes the enum type and the value. It returns the member name when there is one and the decimal number when there is not. All four enum lines then use it. Writing a null check inline four times would repeat the same logic. Mapping -1 to a special word such as "unset" would make these lines differ from the plain integer lines, which already print -1 as is. Falling back to the number keeps the whole listing consistent.

Valid values do not change at all: a member name is still printed exactly as before, and the label text and line order stay the same. The doc comment on TexCopyDstFmt describes the empty-name behaviour, so it has to be reworded to describe the numeric fallback. The comment in TVData about the GXBool fields stays true. A test should check that a freshly constructed object lists "TexCopyDstFmt = -1" and "VfFilter = -1". It should also check that a valid GXBool value still prints its member name.

For example, on a fresh object the format line today reads "TexCopyDstFmt = " and afterwards reads "TexCopyDstFmt = -1", assuming GXTexFmt has no member with value -1. With VfFilter set to 2 from a command argument, the line goes from "VfFilter = " to "VfFilter = 2", provided GXBool has no member with that value, which is probably the case.

@@ -23,8 +23,8 @@
         public int TexCopyDstWd;                // tcdw
         public int TexCopyDstHt;                // tcdh
         /// <summary>
-        /// TVData names this value through GXTexFmt; when no member has the value, Enum.GetName
-        /// returns null and the line prints with an empty name.
+        /// TVData names this value through GXTexFmt; when no member has the value, the line
+        /// prints the raw number instead of a name.
         /// </summary>
         public int TexCopyDstFmt;               // tdf
         public int TexCopyDstMipmap;            // tcmm
@@ -57,12 +57,20 @@
                     "TexCopySrcHt = " + this.TexCopySrcHt.ToString(),                  
                     "TexCopyDstWd = " + this.TexCopyDstWd.ToString(),                  
                     "TexCopyDstHt = " + this.TexCopyDstHt.ToString(),                  
-                    "TexCopyDstFmt = " + Enum.GetName(typeof(GXTexFmt), this.TexCopyDstFmt),                  
-                    "TexCopyDstMipmap = " + Enum.GetName(typeof(GXBool), this.TexCopyDstMipmap),                  
-                    "SamplePattern = " + Enum.GetName(typeof(GXBool), this.SamplePattern),                  
-                    "VfFilter = " + Enum.GetName(typeof(GXBool), this.VfFilter),                  
+                    "TexCopyDstFmt = " + EnumText(typeof(GXTexFmt), this.TexCopyDstFmt),                  
+                    "TexCopyDstMipmap = " + EnumText(typeof(GXBool), this.TexCopyDstMipmap),                  
+                    "SamplePattern = " + EnumText(typeof(GXBool), this.SamplePattern),                  
+                    "VfFilter = " + EnumText(typeof(GXBool), this.VfFilter),                  
                 };
             }
+        }
+
+        // Name a value through the given enum, falling back to the number itself when the enum
+        // has no member with that value.
+        private static string EnumText(Type enumType, int value)
+        {
+            string name = Enum.GetName(enumType, value);
+            return (name != null) ? name : value.ToString();
         }
 
         public override bool TVShow
